Any client that can reach a scale can send it all four weighing commands: current weight, registered weight, tare and zero. The host program cannot make a scale read-only for clients, so a stray tare or zero can disturb a weighing in progress. The host should be able to choose, per scale and while it is running, which of the four are open to clients. A closed command must not reach the scale and should come back as not handled, like an unknown one. Everything stays open by default, set-params is unaffected, and a meaningless choice is rejected.

ProcessCommand gives the base class the first go, and when that returns false it switches on the cmd attribute. Each of cur-weight, reg-weight, tare and zero goes straight to its handler and then returns true. Nothing between the case label and the handler call asks whether this particular scale should accept the command. The only thing that decides is whether the concrete provider has overridden the handler.

That makes the set of usable commands a property of the scale model, whereas the need is a property of the installation. A scale whose weights are booked automatically may well be able to tare and zero, yet the host may want clients only to read it. Today the choice is to leave everything open or to write a subclass for the one installation. Neither is reasonable for what is really a setting.

The check belongs in ProcessCommand of this base class. Several providers derive from it and override different handlers, so placing the restriction inside the handlers would mean repeating it in each provider and remembering it in every new one. At the routing point it covers them all at once. The exception would be a provider that overrides ProcessCommand itself and skips this version; probably none does, but that is worth a quick search.

The next question is how a closed command should look to the caller. The existing comment says handlers report problems by setting attributes on result, so one option is to write an error there and return true. I don't want that: it would mean inventing an attribute or a text at this level, and clients would start seeing an answer that no handler has agreed on. Throwing is no better, because a deliberate setting is not a fault. Returning false already means that the command was not handled, which is exactly the case, and it leaves result untouched by this class.

For the setting itself I prefer one flags value to a pair of booleans for tare and zero. The four commands are a small fixed set, and the host may also want to close reg-weight on a scale where only live readings make sense. A list of command strings would work too, but a misspelt entry would silently open or close nothing. With named flags the compiler catches that, and the wire names stay in the switch where they already are.

The default has to be everything, held in a field initialiser so that no derived constructor needs to know about it. The hosts that exist today cast to ScaleProvider, attach their handler to LastRegisteredWeightRead and never touch the new property, so for them each case passes its check and runs the same handler as before, with the same true at the end.

Take a scale restricted to current and registered weight, values 1 and 2, which combine to 3. A client sends tare. Under the present lines ProcessCommandTare runs and the method returns true. Under the new lines 3 and the tare bit 4 have nothing in common, so the method returns false before the handler is reached. A cur-weight on the same scale shares bit 1, so its handler runs and the result is true, as now.

A second example is a provider that does not override the zero handler. At present a zero command surfaces as NotSupportedException from ProcessCommand, as the comment above the handlers describes. With everything open that remains so, and I keep it, since turning it into false would change what callers get today. If the host closes zero on that scale, the same command returns false with no exception. This is a useful side effect, and the handler comment has to mention it because its present wording would otherwise be too broad.

Two boundaries need stating in the property's documentation. The base class runs before the switch, so set-params is outside the setting, and I leave it there because it isn't one of the commands this class routes. ReadLastRegisteredWeight is a direct call that the host makes for itself, so closing reg-weight to clients must not stop the host from polling. The property therefore talks about what clients may run, not about what the scale can do.

Because an enum accepts any integer through a cast, the setter should refuse bits outside the four. All is 15, so a value of 16 leaves 16 after masking and raises ArgumentOutOfRangeException, with the earlier setting kept. None is legitimate: it closes all four and makes every one of them return false. Refusing an unknown bit is better than storing it, since it would look like permission for something that doesn't exist.

The host may change the setting while commands are arriving, probably on other threads, so the backing field is volatile and each command reads it once. That ensures a later command sees the new value. It does not interrupt a handler that has already started, and I don't think it should: cutting off a tare halfway through an exchange with the device would be worse than letting it finish.

Tests can use a small subclass that counts handler calls. They should pin down that all four commands run and return true by default, that closing each one in turn yields false with a zero count for it while the other three still run, and that reopening it restores it. They should also cover None, the rejected value 16, and a handler without an override both open and closed. What remains to check by hand is how the calling side answers a client on false; it probably treats it as an unknown command, which is the answer I want here.

@@ -1,8 +1,9 @@
 /*
  * Base for scale providers. ProcessCommand first lets the base handle set-params, then routes
  * cur-weight, reg-weight, tare and zero to virtual handlers that throw NotSupportedException
- * unless overridden. It also defines a record of one registered weight and a delegate field
- * through which readings of the last registered weight can be reported.
+ * unless overridden. Each of those four can be closed to clients through AllowedCommands.
+ * It also defines a record of one registered weight and a delegate field through which readings
+ * of the last registered weight can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,58 @@
             }
         }
 
+        /// <summary>
+        /// The commands this class routes to its handlers. set-params is handled by the base class
+        /// and is not among them.
+        /// </summary>
+        [Flags]
+        public enum ScaleCommands
+        {
+            None = 0,
+            /// <summary>cur-weight</summary>
+            CurrentWeight = 1,
+            /// <summary>reg-weight</summary>
+            RegisteredWeight = 2,
+            /// <summary>tare</summary>
+            Tare = 4,
+            /// <summary>zero</summary>
+            Zero = 8,
+            All = CurrentWeight | RegisteredWeight | Tare | Zero
+        }
+
         public delegate void LastRegisteredWeightReadDelegate(ScaleProvider sender, RegisteredWeightData data);
 
         /// <summary>
         /// Null until a handler is attached, and nothing in this class invokes it.
         /// </summary>
         public LastRegisteredWeightReadDelegate LastRegisteredWeightRead;
+
+        // Volatile because the host may change it while client commands are being processed.
+        private volatile ScaleCommands allowedCommands = ScaleCommands.All;
+
+        /// <summary>
+        /// The commands clients may run on this scale, all of them unless the host narrows it.
+        /// A command left out is treated like an unrecognised one: ProcessCommand returns false
+        /// and the handler is not called. set-params is not covered, nor is
+        /// ReadLastRegisteredWeight, which the host calls itself.
+        /// </summary>
+        public ScaleCommands AllowedCommands
+        {
+            get { return allowedCommands; }
+            set
+            {
+                if ((value & ~ScaleCommands.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                allowedCommands = value;
+            }
+        }
+
+        private bool IsAllowed(ScaleCommands command)
+        {
+            return (allowedCommands & command) != 0;
+        }
 
         /// <summary>
         /// Throws unless a subclass overrides it.
@@ -60,8 +107,9 @@
 
         protected internal override bool ProcessCommand(Client client, Data.IDataBlock data, Data.IDataBlock result)
         {
-            // set-params is tried first; any other unrecognised cmd returns false, so the caller
-            // can tell the command was not handled.
+            // set-params is tried first and is never restricted here. An unrecognised cmd, or one
+            // left out of AllowedCommands, returns false, so the caller can tell the command was
+            // not handled.
             if (base.ProcessCommand(client, data, result))
             {
                 return true;
@@ -71,17 +119,33 @@
                 switch (data.GetAttribute("cmd"))
                 {
                     case "cur-weight":
+                        if (!IsAllowed(ScaleCommands.CurrentWeight))
+                        {
+                            return false;
+                        }
                         // The handlers return nothing and report problems by setting attributes on
                         // result, so true is returned even when a handler rejects the request.
                         ProcessCommandCurrentWeight(client, data, result);
                         return true;
                     case "reg-weight":
+                        if (!IsAllowed(ScaleCommands.RegisteredWeight))
+                        {
+                            return false;
+                        }
                         ProcessCommandRegisteredWeight(client, data, result);
                         return true;
                     case "tare":
+                        if (!IsAllowed(ScaleCommands.Tare))
+                        {
+                            return false;
+                        }
                         ProcessCommandTare(client, data, result);
                         return true;
                     case "zero":
+                        if (!IsAllowed(ScaleCommands.Zero))
+                        {
+                            return false;
+                        }
                         ProcessCommandZero(client, data, result);
                         return true;
                     default:
@@ -92,7 +156,8 @@
 
         /// <summary>
         /// A handler that isn't overridden throws, so an unsupported command surfaces as an
-        /// exception from ProcessCommand rather than a false return.
+        /// exception from ProcessCommand rather than a false return, unless the command is left
+        /// out of AllowedCommands, in which case the handler is never reached.
         /// </summary>
         protected virtual void ProcessCommandCurrentWeight(Client client, Data.IDataBlock data, Data.IDataBlock result)
         {
